The rollover tests cover the sample, a few graduate options and the refusal paths. Several outcomes a school depends on every April are never checked. Nothing shows that a second rollover on an already rolled-over file keeps advancing, with backups rotating. Nothing shows what happens when the confirmation is declined, or when a stale lock is forced. The administrator's password is never shown to be accepted, nor the viewer's refused. The default class-reset and moved-out behaviour is untested, as are two radio-button combinations and a linkage with nothing to drop. Please cover these cases.

The tests for Form7 drive the form through Program.Makeform and Fixture.Run, in the same way the program starts it. The private Rollover helper presses button3 and always passes a single DialogResult.Yes. That is enough for the plain path, but it means no test can answer a second question through the helper. The only tests that reach a second prompt build the form by hand. That rules out the one interesting success path that needs a second answer: forcing a stale lock. The refusal cases feed Yes, No, Yes, and their comment says the No is what declines forcing the stale lock. So the opposite choice, answering Yes and letting the rollover finish, is missing.

I want the helper to accept optional answers without disturbing its current callers. A trailing params DialogResult[] after the two optional parameters keeps every existing call compiling and behaving the same. When no answers are passed, it still sends the single Yes. When answers are given, they go to Fixture.Run in order. Fixture.Run is already called with one, two and three DialogResults in this file, so it takes a params array, and handing it an array directly is fine. I considered a separate helper for the forced-lock case. But the difference is only in the answers, so widening the existing helper is the smaller and clearer step.

The confirmation text appears in full inside the sample test's expectation. Several new tests also need it, both to check that the first box shown is the confirmation and to compare the whole message sequence. I pull it into a static readonly string next to the helpers and use that string in the sample test too. The sample test's expectation is character for character the same as before, so no check loosens.

The first gap I care about is a second rollover. The sample test shows the rotation once: a prior .back1 becomes .back2, and the pre-rollover list becomes the new .back1. Nothing checks that a file which has just been rolled over can be rolled over again. The years shown would then be "2027→2028", the settings year 2028, and Box12 "2028". The two backups should then hold the list from before the second run and the list from before the first run. For that test I use a current record a at grade 0 and a next-year record n at 2027, grade 0. Under the current code only one rollover is ever exercised. With the new test, a goes 2026/0 → 2027/1 → 2028/2. The record n is kept whole by the first run, as the sample shows for 1004, and is then moved up as a current record by the second, ending at 2028/1. I check only fields 2 and 3 for these records, because class and field 5 depend on the checkboxes and are pinned elsewhere. I also check that mib_backup matches the final settings, as the sample test does.

The graduate test has three radio combinations. The pairs are radioButton1 to 3 for record b at grade 5, and radioButton4 and 5 for record c at grade 9. From the existing expectations, radioButton1 moves b to 7, radioButton2 to 6 and radioButton3 drops it. For c, radioButton4 moves it to 10 and radioButton5 drops it. Three pairings are missing, among them radioButton1 with radioButton5 (b becomes 7, c dropped) and radioButton3 with radioButton5 (both dropped). Adding these two to the cases array pairs radioButton5 with each of radioButton1 to 3, and radioButton4 with radioButton1 and radioButton3.

The class test unticks both class_ch01 and tensyutu, so it shows only the non-default behaviour. The defaults are implied elsewhere. In the sample, 1001 ends at grade 1 with 未設定 and 0, so the grade 0 record was reset with the box left alone. The existing comment says that with tensyutu unticked the 転出 record is kept. A separate test with the same three records and no changes makes the defaults explicit. Record a becomes 1, 未設定, 0. Record b becomes 2, 未設定, 0, as in the existing test. Record t is gone.

The linkage test shows links being dropped and the fallback to 1,1,X,X. It never shows that nothing is lost when no student is dropped. I add a third scenario with records a and c only and linkage "1,1,a,c!2,1,c,a". The expected linkage afterwards is exactly the same string. The first scenario already shows that surviving links keep their number ("2,1,a,c" stays 2), so no renumbering is expected.

Declining the confirmation is untested. The refusal cases cover the cancel button but never a "No" to "よろしいですか？". The new test answers No and requires several things. The first message must be the confirmation, and the success message must not appear. Box12 must stay null, which is how CancelledListWrite tells failure from success. Settings and list must be byte for byte unchanged. Finally, the folder must hold only school.meibo and school.mib_list, leaving the lock out exactly as the refusal cases do. That last check catches a backup, temporary file or log written before the user agreed.

For the forced stale lock, I prepare the files with Fixture.StaleLock, as the refusal case does, then call the widened helper with Yes, Yes. The sequence must start with the confirmation and contain the "編集ロックがされて長時間が経過しています。" prompt. It must end with "SchoolContact|更新を完了しました。". Afterwards the settings year is 2027, record a has moved to grade 1, and the lock file is gone, matching the sample test's rule that a successful rollover removes its lock.

Passwords are covered only by the editor's refusal. I add a success test for the administrator password "adm", with the same admin, editor and viewer values the refusal cases use. It expects exactly the confirmation and the success message, and Box12 "2027". The files of a password-protected list are probably opened differently, and Fixture.Open is only ever called here with an empty password. So this test relies on Box12 and the message sequence rather than reading records back.

The viewer password "vw" is probably refused with the same level message as the editor, since the viewer has fewer rights. I add it as one more tuple in the refusal cases. That way it also inherits the checks that the form closes, the files are untouched and no stray files remain. Because Item2 is not empty, the case builds the file with passwords, as the editor case does.

An example shows the helper change. Rollover(meibo) today and afterwards both send one Yes. Rollover(meibo, "", null, DialogResult.Yes, DialogResult.Yes) is new: the first Yes confirms and the second forces the lock. With the old helper that second prompt could not be answered at all.

None of the existing assertions change, apart from the confirmation string now being shared. Every helper signature used by existing tests still accepts the same calls. Each new case uses a fresh folder from Dir(), so no two tests share files.

@@ -17,17 +17,21 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         }
 
+        //実行前の確認メッセージ
+        private static readonly string Confirm = "実行確認|年度更新を実行します。" + Environment.NewLine + "更新後のデータは元に戻せません。" + Environment.NewLine + "よろしいですか？";
+
         //年度更新を実行する。setで設定を変えてから実行ボタンを押し、確認に「はい」と答える
-        private static List<string> Rollover(string meibo, string password = "", Action<Form> set = null)
+        //answersを渡すと、確認とそれ以降の問いにその順で答える
+        private static List<string> Rollover(string meibo, string password = "", Action<Form> set = null, params DialogResult[] answers)
         {
             Form7 form = (Form7)Program.Makeform("nendo", meibo, password);
             return Fixture.Run(form, f =>
             {
                 set?.Invoke(f);
-                // button3 runs the rollover; the single Yes answers the confirmation, and later
-                // boxes default to OK.
+                // button3 runs the rollover; without answers the single Yes answers the
+                // confirmation, and later boxes default to OK.
                 Fixture.Click(f, "button3");
-            }, DialogResult.Yes);
+            }, answers.Length == 0 ? new[] { DialogResult.Yes } : answers);
         }
 
         //レコードをキーごとに（末尾の「,」の後の空欄を除いて）
@@ -67,7 +71,7 @@
                 Fixture.Click(f, "button3");
             }, DialogResult.Yes);
             Assert.Equal("2026→2027", years);
-            Assert.Equal(new[] { "実行確認|年度更新を実行します。" + Environment.NewLine + "更新後のデータは元に戻せません。" + Environment.NewLine + "よろしいですか？", "SchoolContact|更新を完了しました。" }, seen);
+            Assert.Equal(new[] { Confirm, "SchoolContact|更新を完了しました。" }, seen);
             Assert.Equal("2027", form.Box12);
             string[] settings = Fixture.Open(meibo, 3, "", 0);
             Assert.Equal("2027", settings[3]);
@@ -88,6 +92,38 @@
         }
 
         [Fact]
+        public void SecondRolloverMovesOnAgainAndRotatesTheBackups()
+        {
+            // Two rollovers in a row: 2026 to 2027, then 2027 to 2028. Record n belongs to the
+            // next year, so the first run keeps it whole and the second moves it up.
+            string meibo = Fixture.Write(Dir(), Fixture.Settings(2026), new[] {
+                Fixture.Record("a", 2026, 0), Fixture.Record("n", 2027, 0) });
+            string list = Path.ChangeExtension(meibo, ".mib_list");
+            byte[] original = File.ReadAllBytes(list);
+            Rollover(meibo);
+            byte[] first = File.ReadAllBytes(list);
+            Assert.Equal(original, File.ReadAllBytes(list + ".back1"));
+            Form7 form = (Form7)Program.Makeform("nendo", meibo, "");
+            string years = "";
+            var seen = Fixture.Run(form, f =>
+            {
+                years = Fixture.Control(f, "year1").Text + "→" + Fixture.Control(f, "year2").Text;
+                Fixture.Click(f, "button3");
+            }, DialogResult.Yes);
+            Assert.Equal("2027→2028", years);
+            Assert.Equal(new[] { Confirm, "SchoolContact|更新を完了しました。" }, seen);
+            Assert.Equal("2028", form.Box12);
+            Assert.Equal("2028", Fixture.Open(meibo, 3, "", 0)[3]);
+            Assert.Equal(File.ReadAllBytes(meibo), File.ReadAllBytes(Path.ChangeExtension(meibo, ".mib_backup")));
+            // The list before the second run is the new .back1, the original list moves to .back2.
+            Assert.Equal(first, File.ReadAllBytes(list + ".back1"));
+            Assert.Equal(original, File.ReadAllBytes(list + ".back2"));
+            var records = Records(meibo, out _, out _);
+            Assert.Equal(new[] { "2028", "2" }, records["a"].Skip(2).Take(2));
+            Assert.Equal(new[] { "2028", "1" }, records["n"].Skip(2).Take(2));
+        }
+
+        [Fact]
         public void GraduatesMoveOrGoAsTheRadioButtonsSay()
         {
             // Each case ticks one radio button of each pair. Six and Nine are the expected grades
@@ -98,6 +134,8 @@
                 new { Radio = new[] { "radioButton1", "radioButton4" }, Six = "7", Nine = "10" },
                 new { Radio = new[] { "radioButton2", "radioButton5" }, Six = "6", Nine = (string)null },
                 new { Radio = new[] { "radioButton3", "radioButton4" }, Six = (string)null, Nine = "10" },
+                new { Radio = new[] { "radioButton1", "radioButton5" }, Six = "7", Nine = (string)null },
+                new { Radio = new[] { "radioButton3", "radioButton5" }, Six = (string)null, Nine = (string)null },
             };
             foreach (var c in cases)
             {
@@ -129,6 +167,20 @@
             Assert.Equal(new[] { "1", "2組", "7" }, records["a"].Skip(3).Take(3));//小１はクラス替えなし
             Assert.Equal(new[] { "2", "未設定", "0" }, records["b"].Skip(3).Take(3));
             Assert.Equal(new[] { "2", "転出", "7" }, records["t"].Skip(3).Take(3));//転出者は残り、進級する
+        }
+
+        [Fact]
+        public void ClassResetAndMovedOutByDefault()
+        {
+            // With class_ch01 and tensyutu left as the form shows them, record a loses its class
+            // like every other grade, and the 転出 record is dropped.
+            string meibo = Fixture.Write(Dir(), Fixture.Settings(2026), new[] {
+                Fixture.Record("a", 2026, 0, "2組"), Fixture.Record("b", 2026, 1, "3組"), Fixture.Record("t", 2026, 1, "転出") });
+            Rollover(meibo);
+            var records = Records(meibo, out _, out _);
+            Assert.Equal(new[] { "1", "未設定", "0" }, records["a"].Skip(3).Take(3));
+            Assert.Equal(new[] { "2", "未設定", "0" }, records["b"].Skip(3).Take(3));
+            Assert.False(records.ContainsKey("t"));//転出者は破棄
         }
 
         [Fact]
@@ -182,6 +234,11 @@
             Rollover(meibo);
             Records(meibo, out _, out links);
             Assert.Equal("1,1,X,X", links);
+            // When no student is dropped, every link is kept as it was.
+            meibo = Fixture.Write(Dir(), Fixture.Settings(2026), new[] { Fixture.Record("a", 2026, 0), Fixture.Record("c", 2026, 1) }, "1,1,a,c!2,1,c,a");
+            Rollover(meibo);
+            Records(meibo, out _, out links);
+            Assert.Equal("1,1,a,c!2,1,c,a", links);
         }
 
         [Fact]
@@ -204,6 +261,25 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationChangesNothing()
+        {
+            string dir = Dir();
+            string meibo = Fixture.Write(dir, Fixture.Settings(2026), new[] { Fixture.Record("a", 2026, 0) });
+            string list = Path.ChangeExtension(meibo, ".mib_list");
+            byte[] setting = File.ReadAllBytes(meibo);
+            byte[] before = File.ReadAllBytes(list);
+            Form7 form = (Form7)Program.Makeform("nendo", meibo, "");
+            // No answers the confirmation, so nothing may be written.
+            var seen = Fixture.Run(form, f => Fixture.Click(f, "button3"), DialogResult.No);
+            Assert.Equal(Confirm, seen.First());
+            Assert.DoesNotContain("SchoolContact|更新を完了しました。", seen);
+            Assert.Null(form.Box12);
+            Assert.Equal(setting, File.ReadAllBytes(meibo));
+            Assert.Equal(before, File.ReadAllBytes(list));
+            Assert.Equal(new[] { "school.meibo", "school.mib_list" }, Directory.GetFiles(dir).Select(Path.GetFileName).Where(n => n != "school.mib_lock").OrderBy(n => n));
+        }
+
+        [Fact]
         public void CancelledListWriteRestoresTheSettingsAndTheirBackup()
         {
             string meibo = Fixture.Write(Dir(), Fixture.Settings(2026), new[] { Fixture.Record("a", 2026, 0) });
@@ -229,6 +305,34 @@
         }
 
         [Fact]
+        public void ForcingAStaleLockLetsTheRolloverFinish()
+        {
+            // The same stale lock that stops the rollover when forcing is declined; here the
+            // second Yes forces it and the rollover runs to the end.
+            string meibo = Fixture.Write(Dir(), Fixture.Settings(2026), new[] { Fixture.Record("a", 2026, 0) });
+            Fixture.StaleLock(meibo);
+            var seen = Rollover(meibo, "", null, DialogResult.Yes, DialogResult.Yes);
+            Assert.Equal(Confirm, seen.First());
+            Assert.Contains(seen, s => s.StartsWith("メッセージ|編集ロックがされて長時間が経過しています。"));
+            Assert.Equal("SchoolContact|更新を完了しました。", seen.Last());
+            Assert.Equal("2027", Fixture.Open(meibo, 3, "", 0)[3]);
+            Assert.Equal("1", Records(meibo, out _, out _)["a"][3]);
+            Assert.False(File.Exists(Path.ChangeExtension(meibo, ".mib_lock")));
+        }
+
+        [Fact]
+        public void AdministratorPasswordMayRollOver()
+        {
+            // The editor's and viewer's passwords are refused (see the refusal cases); the
+            // administrator's is enough to run the rollover.
+            string meibo = Fixture.Write(Dir(), Fixture.Settings(2026), new[] { Fixture.Record("a", 2026, 0) }, admin: "adm", editor: "edt", viewer: "vw");
+            Form7 form = (Form7)Program.Makeform("nendo", meibo, "adm");
+            var seen = Fixture.Run(form, f => Fixture.Click(f, "button3"), DialogResult.Yes);
+            Assert.Equal(new[] { Confirm, "SchoolContact|更新を完了しました。" }, seen);
+            Assert.Equal("2027", form.Box12);
+        }
+
+        [Fact]
         public void RefusalsLeaveListAndSettingsUntouched()
         {
             // Item1 is the expected message prefix, or キャンセル for pressing the cancel button. Item2
@@ -238,6 +342,7 @@
             {
                 Tuple.Create("キャンセル", "", (Action<string>)null),
                 Tuple.Create("年度更新レベルチェック|現在のレベルは年度更新権限がありません。", "edt", (Action<string>)null),
+                Tuple.Create("年度更新レベルチェック|現在のレベルは年度更新権限がありません。", "vw", (Action<string>)null),
                 Tuple.Create("エラーメッセージ|編集のロックが30秒以内に行われています。", "", (Action<string>)(m => File.WriteAllText(Path.ChangeExtension(m, ".mib_lock"), ""))),
                 Tuple.Create("メッセージ|編集ロックがされて長時間が経過しています。", "", (Action<string>)Fixture.StaleLock),//強制に「いいえ」と答えると中断する
                 Tuple.Create("リスト確認エラー|リストが一致しません。", "", (Action<string>)(m =>
